A switch writes its tag the moment it is pressed, yet it keeps following the pointer while the mouse is dragged. An operator who presses one half and lets go over the other sees one state while the other has been sent.

Add a WriteOnRelease setting, off by default, that sends only the state under the pointer when the left button is released. With it on, only an accepted press may move the switch. A press that is cut short, or no longer permitted at release, returns to its earlier state and writes nothing. Switches without the setting must behave as today.

OnMouseDown does two things when a left press passes CheckSecurity: it sets Checked from IsCheckedPoint and then calls WriteTag. OnMouseMove keeps setting Checked from the pointer as long as the control has the mouse captured, and it never writes. The header comment says the same: dragging updates Checked but writes nothing. So the state on the control and the state sent to the tag agree only if the pointer stays in the half where the press began.

Take an unchecked switch for which IsCheckedPoint returns true at y 10 and false at y 30. The operator presses at 10, notices the mistake, slides to 30 and lets go. Today Checked becomes true and WriteTag runs with it, then the drag sets Checked to false and nothing more is sent. The control shows unchecked and the tag was told checked. A later refresh from the binding probably corrects the picture, but the unwanted command has already gone out.

The cause is timing: the write belongs to the first point of the gesture, while the display follows every point. There are two ways to bring them together from the mouse code. One is to write on every change during the drag, and the other is to hold the write until the gesture ends. Writing on each change would still send the first, mistaken value and could send several more as the pointer crosses the middle. Holding the write sends one value, and it is the one the operator settled on.

I don't want to change the timing for everyone. Some switches are probably used where the press itself is expected to act at once, and Switch and Toggle both inherit this behaviour. A boolean property, off by default and shaped like Reverse just above it, lets each control choose. With it off, OnMouseDown still sets Checked and calls WriteTag in the same order, and the move handler's extra condition is satisfied immediately.

With the setting on, the press records the current Checked value and marks a write as pending before it moves Checked. That order matters because the Checked setter raises CheckedChanged, and a handler could do something that takes the capture away, such as opening a dialog. If the pending mark were set afterwards, the cancellation would find nothing to cancel and the mark would then be left behind for a gesture that has already ended.

The release handler is where the write now happens. It reacts only to the left button and only when a write is pending, clears the mark, takes Checked from the release point and calls WriteTag. In the example above, the press at 10 shows checked, the drag to 30 shows unchecked, and the release at 30 makes a single WriteTag call with Checked false. A plain click at 10 still writes once with Checked true, just when the button comes up.

I take the state from the release point again instead of trusting whatever Checked holds by then. The binding probably refreshes the control from the tag on its own schedule, and during a held press the tag still has the old value. Such a refresh could flip Checked back just before the release. The base class passes fValue to the system WriteTag function, and fValue exposes Checked, so Checked has to be right at the instant of the call.

Permission needs a decision as well. The press has passed CheckSecurity, but a held press can last for a while and the write now happens at its end. I therefore ask again on release, as the move handler already does for each movement. If the answer is no, Checked goes back to the remembered value and nothing is written. Leaving the previewed state on display would bring back the very mismatch this setting is meant to remove.

A gesture can also end without a release reaching the control, for instance when another window takes the capture. OnMouseCaptureChanged is the framework's notification for that, so a write still pending there is dropped and the old state restored. A normal release also gives up the capture, but WinForms raises the mouse-up first, and by then the pending mark is cleared. The cancellation does nothing in that case, and the value just written stays on display.

The move handler needs one more condition. At present it only asks for Capture and CheckSecurity, so a drag whose press was refused, or one begun with another button, can still move Checked without any write. For a control set to write on release, that would leave a preview that nothing ever sends or takes back. In that mode it should follow the pointer only while a write is pending. I leave the default mode as it is, since changing it is not asked for.

The property can be changed while a button is held, probably only from a script or a handler. The setter cancels any pending press before it stores the new value, so turning the setting off halfway neither writes late nor strands a preview. Turning it on halfway is harmless too: the press has already written and left no pending mark, so the release adds nothing. Unlike Reverse, the setter has no need to redraw the static part, because the setting does not affect how the switch looks.

CheckedChanged handlers will notice one difference when the setting is on. The preview raises the event as it does today, and a cancelled press raises it once more if the state has to go back. I think that is right, because the event reports Checked and not the tag, and Checked really does change. A handler that wants to act only on sent values cannot rely on it, but it cannot today either, since a drag raises it without writing.

Something still to be checked is a switch that is drawn by its page instead of having its own window. Its mouse events probably arrive through the page, and the release has to be forwarded just as the press is, or the pending write will never be sent. I would confirm that before turning the setting on for such controls. The default mode does not depend on the release at all, so existing pages carry no such risk.

Tests should count WriteTag calls and look at the value at each one. By default, a press at 10 dragged to 30 gives one call with Checked true, made on the press. With the setting on, the same gesture gives no call until the release and then one with Checked false. Further cases are losing the capture midway, CheckSecurity refusing at release, and a right-button drag, each ending with no call and the starting state. A case that flips Checked from outside just before the release should still write the state under the pointer.

@@ -2,6 +2,9 @@
  * Base for two-state switch widgets whose state follows where the user presses. A left click that
  * passes CheckSecurity sets Checked from the pressed half of the control and writes the tag
  * through WriteTag. Dragging with the mouse captured keeps updating Checked but writes nothing.
+ * With WriteOnRelease set, the press and the drag only preview the state, and the tag is written
+ * once, when the left button is released. A press that is cut short puts Checked back and writes
+ * nothing.
  * Checked repaints and raises CheckedChanged only on an actual change, and fValue exposes it as a
  * number for the binding.
  */
@@ -97,6 +100,29 @@
             }
         }
 
+
+        private bool writeOnRelease;
+        /// <summary>
+        /// False, the default, writes the tag on the press. True holds the write back until the
+        /// left button is released, so the tag gets the state under the pointer at the end of the
+        /// drag.
+        /// </summary>
+        public bool WriteOnRelease
+        {
+            get
+            {
+                return this.writeOnRelease;
+            }
+            set
+            {
+                if (value != this.writeOnRelease)
+                {
+                    // A press still held under the old setting is dropped, not written late.
+                    this.CancelPendingWrite();
+                    this.writeOnRelease = value;
+                }
+            }
+        }
 
         public event EventHandler CheckedChanged;
         /// <summary>
@@ -130,26 +156,82 @@
         {
             if (mevent.Button == MouseButtons.Left && CheckSecurity())
             {
+                if (this.writeOnRelease)
+                {
+                    // Set before Checked moves, so that a CheckedChanged handler that takes the
+                    // capture away still cancels this press.
+                    this.checkedBeforePress = this.Checked;
+                    this.writePending = true;
+                }
                 this.Checked = IsCheckedPoint(mevent.X, mevent.Y);
-                // The tag is written once, on the press; the drag in OnMouseMove only changes
-                // Checked.
-                WriteTag();
+                // The tag is written once, here on the press or in OnMouseUp when WriteOnRelease
+                // is set; the drag in OnMouseMove only changes Checked.
+                if (!this.writeOnRelease)
+                {
+                    WriteTag();
+                }
             }
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.Capture && CheckSecurity())
+            // With WriteOnRelease only an accepted press may move the switch, because no other drag
+            // ends in a write.
+            if (this.Capture && (!this.writeOnRelease || this.writePending) && CheckSecurity())
             {
                 this.Checked = IsCheckedPoint(e.X, e.Y);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left && this.writePending)
+            {
+                // Cleared first: the capture is given up after the release, and that must not undo
+                // the written state.
+                this.writePending = false;
+                if (CheckSecurity())
+                {
+                    // Read the point again, as the binding may have refreshed Checked meanwhile.
+                    this.Checked = IsCheckedPoint(mevent.X, mevent.Y);
+                    WriteTag();
+                }
+                else
+                {
+                    this.Checked = this.checkedBeforePress;
+                }
+            }
+            base.OnMouseUp(mevent);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Still pending here means that the capture was lost before the button was released.
+            this.CancelPendingWrite();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Drops a press that has not been written yet and shows the state from before it.
+        /// </summary>
+        private void CancelPendingWrite()
+        {
+            if (this.writePending)
+            {
+                this.writePending = false;
+                this.Checked = this.checkedBeforePress;
+            }
         }
 
         protected SwitchBase()
             : base()
         {
         }
+
+        // Used only with WriteOnRelease: an accepted press waits for its release, and the state to
+        // return to if that release never comes.
+        private bool writePending;
+        private bool checkedBeforePress;
 
         private bool _checked;
         /// <summary>
